The default e-mail templates that seed new reading categories are always read in LanguageCode 1033, so sites that keep translated rows in DefaultEMailTemplates never get them. It should be possible to choose the template language for the service. A mail type with no row in that language should still fall back to its 1033 template, and 1033 stays the default so current behaviour is unchanged.

ReadEmailDefaultTemplates walks the seven mail types (INIT, REMI, OVER, SURI, SURR, SURO, NOTI). For each one it runs a query that has LanguageCode = '1033' written into the SQL text. It copies the first row's IsRichText, Body and Subject into the fixed slots of the source reading category. The language is a literal, so nothing outside this method can ask for another one. Any translated template rows in the table are unreachable, even though they are stored next to the English ones.

I want a public static TemplateLanguageCode on InheritanceResolution, set once by the service host. I don't want to thread a language parameter through ResolveInheritance. That method recurses, takes three ref arguments and has several callers in timer jobs and the web service. A new parameter would touch every one of them for a setting that is really per installation. The setter turns a null or empty value into "1033". A null would otherwise go through AddWithValue as a parameter with no value. The command would throw, the catch block would swallow it, and every mail type would quietly keep its bare defaults.

For the fallback I keep one query per mail type. It asks for rows in either the chosen language or 1033, sorted so the chosen language comes first: ORDER BY CASE WHEN LanguageCode = @LanguageCode THEN 0 ELSE 1 END. The existing rule that only the first matching row is used then picks the translation when there is one and the English row otherwise. A second round trip per mail type is not needed. The language is passed as a parameter next to @MailType, not formatted into the SQL. I read the property into a local once before the loop so that all seven mail types use the same language. The method's opening comment, which names 1033 as the only source, needs updating to describe the fallback.

Example with the default "1033": the filter becomes LanguageCode IN ('1033', '1033') and the sort key is 0 for every row. The same rows come back as today, so existing callers see no difference. Example with "1031" on a table that has German INIT and REMI rows but only English rows for the others: INIT and REMI take the German subject, body and rich-text flag. OVER, SURI, SURR, SURO and NOTI take the 1033 rows exactly as before. A mail type with no row in either language still keeps the values set by InitialiseDefaultValues.

A test should cover three cases against a table with mixed languages. A translated mail type returns the translated row even when its English row was inserted first. An untranslated mail type returns the English row. Setting the property to an empty string reads back as "1033".

@@ -15,6 +15,18 @@
                                                       "0", "0", "0", "", "", "false", "", "",
                                                       "false", "false", "" };
 
+    private static string templateLanguageCode = "1033";
+
+    /// <summary>
+    /// Language code of the default e-mail templates. A mail type with no template in this
+    /// language falls back to its 1033 template. A null or empty value means 1033.
+    /// </summary>
+    public static string TemplateLanguageCode
+    {
+      get { return templateLanguageCode; }
+      set { templateLanguageCode = string.IsNullOrEmpty(value) ? "1033" : value; }
+    }
+
     /// <summary>
     /// Initialise the targeted set of source reading categories that
     /// are attached to the email templates with the predefined columns.
@@ -23,8 +35,9 @@
     private static void ReadEmailDefaultTemplates(ref SPFieldMultiColumnValue sourceReadingCategory, 
                                                   ref SPFieldMultiColumnValue sourceReadingCategoryColumnStates)
     {
-      // Fills the fixed subject, body and rich-text slots for each mail type from the LanguageCode
-      // 1033 templates.
+      // Fills the fixed subject, body and rich-text slots for each mail type from the templates in
+      // TemplateLanguageCode, falling back to the LanguageCode 1033 template for that mail type.
+      string languageCode = InheritanceResolution.TemplateLanguageCode;
       ZenveraForSharePointServiceClient client = new ZenveraForSharePointServiceClient();
       string connectionString = client.GetServiceApplicationDatabaseConnectionString();
       string[] e_mailEvents = { "INIT", "REMI", "OVER", "SURI", "SURR", "SURO", "NOTI" };
@@ -39,11 +52,14 @@
         sqlConn.Open();
         while (i < e_mailEvents.Length)
         {
-          string sql = "SELECT * FROM DefaultEMailTemplates WHERE LanguageCode = '1033' AND MailType = @MailType";
+          // Rows in the requested language sort ahead of the 1033 fallback.
+          string sql = "SELECT * FROM DefaultEMailTemplates WHERE LanguageCode IN (@LanguageCode, '1033') AND MailType = @MailType " +
+                       "ORDER BY CASE WHEN LanguageCode = @LanguageCode THEN 0 ELSE 1 END";
           using (SqlCommand sqlCmd = new SqlCommand(sql))
           {
             sqlCmd.CommandType = System.Data.CommandType.Text;
             sqlCmd.Connection = sqlConn;
+            sqlCmd.Parameters.AddWithValue("@LanguageCode", languageCode);
             // i advances here, so the switch below must read e_mailEvents[i - 1].
             sqlCmd.Parameters.AddWithValue("@MailType", e_mailEvents[i++]);
 
